A friend-read request always goes to the common base address. Whoever creates it can choose the target but not the server, so reading a friend from a different deployment means changing the shared network setting, which probably affects other requests too. Let the caller optionally supply a base address for a single friend-read request when creating it. An address given without a final slash should work as well as one with it, and a null or empty one should mean the common address. Requests created with only a target must keep going where they go today.

The request already has the shape needed for this. RequestFactory does nothing but forward its arguments to RequestFactory_Common, and the last argument it forwards is the base URL. So the lower method is already indifferent to where the request goes. The restriction comes entirely from the one line in RequestFactory that always supplies NetworkContext.commonURL, and from Create, which takes a target and nothing else. A caller has no way to get a different value to that line short of altering NetworkContext.commonURL itself.

Altering that value for one friend read is a poor answer. It is read from NetworkContext and not from the request, so other requests probably read it as well, and it would have to be put back at the right moment. The destination belongs with the request, next to target, because the factory is an instance method registered as a delegate: whatever the instance holds is there when the factory runs, and the delegate's parameter list need not change.

Someone could also call RequestFactory_Common directly with another base URL, since it is public. That bypasses the delegate that the constructor registers, and the caller would have to provide the response delegates, error handlers and funcs by hand. I would rather keep Create as the only entry point and let RequestFactory choose the address. I prefer a second Create overload to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is. The friend window creates its request with just a target, and that call keeps compiling and keeps its meaning.

The moment at which the common address is read matters. Today RequestFactory reads NetworkContext.commonURL when it is invoked, not when Create is called. If the constructor copied the common address into the instance, a change to it between the two moments would be missed, which is a quiet change for existing callers. So the instance stores only what the caller supplied, null for the one-argument form, and the choice is made in ResolveBaseURL, which RequestFactory calls at the point where it reads the common address now.

The final slash is the other trap. The path game/ReadFriend.do is appended straight to the base URL, so a caller who passes "base" would get "basegame/ReadFriend.do". The common address is configured in one place and can be kept right there, but an address typed at a call site easily loses its slash. I add it when it is missing, only for the supplied address. The common address is returned untouched, so nothing about it is newly interpreted. The comparison is ordinal, since this is a plain character check and culture has no business in it.

Some values make this concrete. Create(42) leads RequestFactory to pass NetworkContext.commonURL at present, and it still does so afterwards, because the stored base is null. Create(42, "base") does not compile at present; with the new overload the value passed on is "base/". Create(42, "base/") passes "base/" with no second slash. Create(42, "") and Create(42, null) both fall back to the common address, which lets a caller forward an unset configuration value without branching first.

The comments need attention as well. The header says that RequestFactory passes NetworkContext.commonURL unchanged, which is no longer true in every case, so it has to describe both. The constructor's summary speaks only of target being stored after the delegates; the base URL is stored at the same stage, and the guarantee that neither factory runs on a half-built instance should cover it. I keep that order in the constructor.

A test should pin down the address RequestFactory hands on for each of these forms: target only, a base with the slash, a base without it, and null or empty. It should also change NetworkContext.commonURL after Create(42) and before invoking the factory, and expect the newer value, since that is the behaviour most easily lost in a later tidy-up. The supplied address is not otherwise checked, so a malformed one fails in whatever way the web request fails.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST to game/ReadFriend.do with a single integer, target. Create and the private
- * constructor store it and register the factories. RequestFactory passes NetworkContext.commonURL
- * unchanged to RequestFactory_Common, and the reply is parsed into GameReadFriendResponse.
+ * constructor store it, with an optional base URL, and register the factories. RequestFactory passes
+ * that base URL to RequestFactory_Common, or NetworkContext.commonURL unchanged when none was given,
+ * and the reply is parsed into GameReadFriendResponse.
  */
 using UnityEngine;
 
@@ -9,21 +10,50 @@
 {
     public int target;
 
+    // base URL given by the caller; null or empty means NetworkContext.commonURL.
+    private string stCustomBaseURL;
+
     /// <summary>
-    /// The delegates are assigned before target is stored, and both steps finish before Create
-    /// returns the object, so neither factory can run on a half-built instance.
+    /// The delegates are assigned before target and the base URL are stored, and all of it finishes
+    /// before Create returns the object, so neither factory can run on a half-built instance.
     /// </summary>
-    private GameReadFriendRequest(int target) : base()
+    private GameReadFriendRequest(int target, string stBaseURL) : base()
     {
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
 
         this.target = target;
+        stCustomBaseURL = stBaseURL;
     }
 
     public static GameReadFriendRequest Create(int target)
     {
-        return new GameReadFriendRequest(target);
+        return new GameReadFriendRequest(target, null);
+    }
+
+    /// <summary>
+    /// Sends this one request to stBaseURL instead of the common URL. The final slash may be
+    /// left out; null or empty falls back to NetworkContext.commonURL.
+    /// </summary>
+    public static GameReadFriendRequest Create(int target, string stBaseURL)
+    {
+        return new GameReadFriendRequest(target, stBaseURL);
+    }
+
+    // commonURL is read here, when the request is built, and not when Create is called.
+    private string ResolveBaseURL()
+    {
+        if (string.IsNullOrEmpty(stCustomBaseURL))
+        {
+            return NetworkContext.commonURL;
+        }
+
+        // the API path is appended directly to the base URL, so the slash has to be there.
+        if (!stCustomBaseURL.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            return stCustomBaseURL + "/";
+        }
+        return stCustomBaseURL;
     }
 
     public ServerWebRequest RequestFactory_Common(
@@ -58,7 +88,7 @@
         ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
         ServerWebRequestFunctions funcs)
     {
-        return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+        return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, ResolveBaseURL());
     }
 
     public static ServerWebResponse ResponseFactory()
